The dialog for deleting user-defined equalizer presets offers OK as soon as it opens, provided the store holds at least one user preset. A user can select a preset, confirm with OK and believe it is gone, although Delete was never used. The dialog then reports success, and the store's user list is cleared and refilled with the same entries. OK should be available only once at least one preset has been deleted in the dialog. That includes the case where every preset has been deleted. Cancel and the Delete confirmation should work as they do now.

The constructor disables both buttons and then copies the store's user items into `equalizerItems`. Inside that loop it sets `okButton.Enabled = true` for every item it adds. OK therefore answers the question of whether the store had any user presets at opening, and not whether there is anything to commit. The comment above the loop gives the reason as preventing the commit of an empty list, but a list that was empty from the start is only one case of having nothing to commit.

The more common case is a full list that nobody has touched. Delete needs a selection and a Yes in the confirmation box, so selecting a row changes nothing in the list. OK is nevertheless already on, and it sits beside a highlighted preset in a dialog whose whole purpose is deletion. That makes it easy to read OK as "delete the selected one". According to the header comment, OK then clears the store's user list and re-adds what remains, so the store is rewritten with the same presets while the user thinks one is gone.

Take a store with A, B and C. Today the user opens the dialog, selects B and clicks OK: the button is on because three items were added, and the store ends up with A, B and C again. With the new condition, `storedItemCount` is 3 and the list box also holds 3 entries, so 3 < 3 is false and OK stays off. Once B is deleted and confirmed, the list box holds 2 entries, 2 < 3 is true, and OK turns on to commit A and C.

I compare counts because this dialog only ever takes entries out of the list box after the constructor has filled it. A smaller count therefore means exactly that something has been deleted. The comparison needs no knowledge of how `EqualizerItem` defines equality, and two presets with the same name cause no confusion. I take the number from `items.Count` once in the constructor, so a selection change does not have to ask the store again.

Leaving OK enabled and skipping the rewrite when nothing has changed would be a weaker fix. The store would be spared, but the dialog would still close as if the deletion had gone through, and that is the misleading part. Setting `okButton.Enabled = true` in the delete handler alone would work, but the rules for the two buttons would then stay spread over the constructor and two handlers. I prefer one method, `UpdateButtons`, which derives both states from the list box and is called at the end of the constructor, after a removal and on a selection change.

The edge cases come out of the same comparison. A store without user presets gives 0 < 0, so OK stays off as it does today. Deleting the only preset gives 0 < 1, so OK turns on and the user can commit an empty list, which has to remain possible. If the user answers No in the confirmation box, neither the list nor the buttons change. Delete keeps its present rule of being enabled only while `SelectedItem` is not null.

Removing the selected entry normally raises `SelectedIndexChanged`, but I call `UpdateButtons` explicitly after `Items.Remove` so that OK does not depend on that event. Inside the method I set OK before Delete. Disabling a focused button makes Windows Forms move the focus on, and this order means OK is already a possible target at that moment, as it is now. The header comment also needs to state when OK is available, and the constructor comment about an empty list has to go.

`TweakVoicePage` creates the dialog with its own preset store, and the constructor signature stays as it is. The caller probably acts on the dialog result, so the difference it would notice is that OK no longer comes back from a session without deletions. A test should pin down OK being off after opening with three presets, still off after a selection, on after one confirmed deletion and on after deleting all three. It should also open the dialog on an empty store and expect both buttons to be off.

@@ -2,8 +2,9 @@
  * Lets the user prune the user-defined equalizer presets held by an EqualizerPresetStore. The
  * constructor copies the store's current user items into a list box. Delete removes an entry from
  * that list box only, after a Yes in a confirmation box, so the store stays untouched until OK. OK
- * then clears the store's user list and re-adds whatever remains in the list box, while Cancel
- * leaves the store as it was. Nothing is written to disk here.
+ * is available only once an entry has been deleted. It clears the store's user list and re-adds
+ * whatever remains in the list box, while Cancel leaves the store as it was. Nothing is written to
+ * disk here.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,12 @@
     private System.Windows.Forms.ListBox               equalizerItems;
 
     /// <summary>
+    /// Number of user items in the store when the dialog was opened. The list box only ever
+    /// shrinks, so a smaller count there means that a deletion is waiting for OK.
+    /// </summary>
+    private int                                        storedItemCount;
+
+    /// <summary>
     /// Required designer variable.
     /// </summary>
 		private System.ComponentModel.Container components = null;
@@ -47,10 +54,7 @@
       // populate the equalizer list
       ArrayList items = equalizerHelper.GetUserItems();
 
-      // Both buttons start disabled. Delete waits for a selection, and OK turns on only if the
-      // store had at least one user item, so an empty list can't be committed.
-      deleteBtn.Enabled  = false;
-      okButton.Enabled  = false;
+      storedItemCount = items.Count;
       IEnumerator e = items.GetEnumerator();
       while (e.MoveNext())
       {
@@ -58,8 +62,10 @@
         // The list box shows each item through ToString, which returns the preset's unlocalized
         // name.
         equalizerItems.Items.Add(item);
-        okButton.Enabled = true;
       }
+
+      // Both buttons start disabled: nothing is selected and nothing has been deleted yet.
+      UpdateButtons();
 		}
 
 		/// <summary>
@@ -164,7 +170,10 @@
       {
         string msg = String.Format(MorphVOXPro.MyResources.DELETE_EQ_TEXT, equalizerItems.SelectedItem.ToString());
         if ((int)MessageBoxForm.UN(this, msg, MorphVOXPro.MyResources.DELETE_EQ_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == (int)DialogResult.Yes)
+        {
           equalizerItems.Items.Remove(equalizerItems.SelectedItem);
+          UpdateButtons();
+        }
       }
     }
 
@@ -183,13 +192,18 @@
 
     private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
     {
-      if (equalizerItems.SelectedItem != null)
-      {
-        deleteBtn.Enabled = true;
-      }
-      else {
-				deleteBtn.Enabled = false;
-      }
+      UpdateButtons();
+    }
+
+    /// <summary>
+    /// Delete needs a selected entry, and OK needs at least one deletion to commit. Deleting every
+    /// entry counts too, so the user list can still be emptied.
+    /// </summary>
+    private void UpdateButtons()
+    {
+      // OK goes first, so that it can take the focus if Delete loses it by being disabled.
+      okButton.Enabled = equalizerItems.Items.Count < storedItemCount;
+      deleteBtn.Enabled = equalizerItems.SelectedItem != null;
     }
 	}
 }
